Elements whose solids sit more than one level deep in their geometry lose them today: instance geometry inside instance geometry, as with a nested family that nests another. The triangle builder and the largest-face search read only the first level of instance geometry. Such an element can end up with no triangles, an empty global box and a default local frame, and neighbour detection then misses it entirely. Both should follow instance geometry to any depth and place the solids they find in model coordinates through every enclosing instance. Top-level and first-level solids should give the same result as now.

Two places walk an element's geometry, and both stop at the same depth. The triangle builder, BuildGeometry taking a GeometryElement, reads solids directly in the geometry element. For a GeometryInstance it reads the solids of that instance's SymbolGeometry and moves each face mesh with geomInst.Transform. Anything inside SymbolGeometry that is not a Solid is skipped. A second GeometryInstance nested there is one of those skipped objects, so its solids never become triangles. GetLargestFace has the same shape: top-level solids, then solids one level inside an instance, and nothing further down.

The consequences run through the whole class. If all of an element's solids sit two levels down, Triangles comes back empty. GlobalBoundBox is then built from no points, and IsOK is false unless analytical curves rescue it. The box-building code elsewhere in the program checks IsOK before it places the element into shared boxes, so the element probably never gets a neighbour and never appears as one. When only part of the solids are deep, the element is kept, but its boxes are too small and the detailed triangle test cannot see the missing parts. GetLargestFace can also return null or a smaller face, which changes the local frame, and LocalBoundBox and GetBoundingBoxNeighbors both depend on that frame.

The summary on the triangle builder states the limit openly ("deeper nesting are not read"), so this is a known gap rather than an oversight in a comment. I want the traversal to follow GeometryInstance objects at any depth and apply each enclosing transform in the right order.

For the triangle builder, the simplest faithful approach is to let the method recurse on the symbol geometry. When it meets a GeometryInstance with SymbolGeometry, it calls itself on geomInst.SymbolGeometry. That returns triangles in symbol coordinates, including triangles from any instances nested further in. It then moves that list with TransformGeometry2Global using ConvertTransformRex(geomInst.Transform) and appends it. Each level applies its own transform on top of the inner ones, so the composition comes out right without carrying an accumulated transform around. TransformGeometry2Global and ConvertTransformRex are already the file's way of taking family-instance triangles from family coordinates to model coordinates, so this reuses the established path.

I considered keeping mesh.get_Transformed and threading an accumulated Revit Transform through a new helper that also holds the face-meshing loop. That would mean moving the whole triangle-reading block into another method, and the top-level and instance branches would still need separate handling. The recursive form replaces a thirty-line nested block with a handful of lines and removes a copy of the mesh loop.

For a first-level instance, the only difference is which routine applies the same affine map: Revit's mesh transform before, TransformSinglePt2Global after. The latter is probably the plain origin-plus-basis map, since the family-instance path relies on it for exactly this purpose. I still want a test that compares first-level results against the current numbers, to within rounding.

GetLargestFace cannot recurse the same way. It returns a face plus one transform, and composing two TransformREXxyz values would need an operation I do not have in the file. The Revit Transform it keeps internally as autoTrans can be composed with Multiply. So I give it a recursive helper, FindLargestFace. The helper takes a symbol geometry and the transform that maps it to model coordinates, and it updates myFace, autoTrans and area by reference. For a nested instance it recurses with instTrans.Multiply(nestedInst.Transform). Multiply gives this times right, which applies the nested transform first and the enclosing one after it. That is the right order for mapping inner symbol coordinates outward. The strict "area < face.Area" comparison moves into the helper unchanged, so ties still go to the first face met in traversal order. A top-level winner found later still clears autoTrans, as the existing comment says.

GetGeometryTransformation needs no logic change. It transforms the normal and the edge endpoints with whatever instTrans it is handed, and a combined transform works there just as a single one does. Its comment, though, says instTrans comes from "a family symbol", which reads as one level, so I reword it. The summary on GetLargestFace says the out transform is set when the winner "came from a geometry instance", and I extend that to cover any depth and the combined transform. The summary on the triangle builder loses its "deeper nesting are not read" clause.

Example one, one level, which must not change. A geometry element holds one GeometryInstance with a translation of (10, 0, 0), and its symbol geometry holds a unit cube at the origin. Today each face mesh is transformed before reading, and the triangles span x from 10 to 11 and y and z from 0 to 1. Under the new lines, the recursive call returns the cube's triangles at 0 to 1. TransformGeometry2Global then shifts them by the same (10, 0, 0), giving the same span. GetLargestFace finds the same first face of area 1 with the same transform, because for one level instTrans is simply geomInst.Transform.

Example two, two levels. Instance A with translation (10, 0, 0) holds instance B with translation (0, 5, 0), and B holds the unit cube. Today A's symbol geometry holds no Solid, B is skipped, Triangles is empty and IsOK is false. GetLargestFace returns null, so the frame is the untouched default TransformREXxyz. Under the new lines, the inner call builds the cube and shifts it by (0, 5, 0), and the outer call shifts the result by (10, 0, 0). The triangles span x 10 to 11, y 5 to 6 and z 0 to 1, and IsOK becomes true. The largest face is the first cube face of area 1, with autoTrans equal to A times B, a translation of (10, 5, 0). The frame origin therefore lands on the real edge start in model coordinates.

Edge cases. A GeometryInstance whose SymbolGeometry is null is still skipped at every level, because both call sites keep that guard and the helper checks it before recursing. A geometry element that is null is already handled by the existing null check at the top of the builder, and the recursion only ever passes non-null symbol geometry. Geometry cannot contain cycles, so the recursion ends.

One thing still to check: for family instances, shared nested families are probably returned as subcomponents rather than as geometry instances inside GetOriginalGeometry. If any geometry did appear both ways, the only effect would be duplicate triangles. The boxes would not change, and the intersection tests would give the same answers.

Tests should pin down three things. First, the first-level case gives the same triangle count and box corners as before, within rounding. Second, a two-level nested instance now yields triangles at the composed position, and IsOK turns true. Third, GetLargestFace returns a transform whose origin is the composed offset, so LocalBoundBox of the nested cube has unit width along the frame's axes at the cube's own corner. Mixed rotations at two levels are worth covering too, for example a 90-degree turn about Z in A and a translation in B. That case catches a reversed Multiply order, which would place the cube at the wrong spot.

@@ -422,8 +422,8 @@
         {
             TransformREXxyz trans = new TransformREXxyz();
 
-            // instTrans is set only when the largest face came from a family symbol, whose
-            // geometry is in symbol coordinates.
+            // instTrans is set only when the largest face came from symbol geometry, at any
+            // nesting depth; it then combines the transforms of all enclosing instances.
             Face face = GetLargestFace(element.get_Geometry(new Options() { DetailLevel = detLevel }), out TransformREXxyz instTrans);
 
             if (face != null)
@@ -623,8 +623,8 @@
         }
 
         /// <summary>
-        /// Reads solids at the top level and solids one level down inside a geometry instance;
-        /// other geometry objects and deeper nesting are not read.
+        /// Reads solids at the top level and solids inside geometry instances at any nesting
+        /// depth; other geometry objects are not read.
         /// </summary>
         private static List<REXTriangle> BuildGeometry(GeometryElement geometryElement)
         {
@@ -662,36 +662,13 @@
 
                         if (null != geomInst && geomInst.SymbolGeometry != null)
                         {
-                            foreach (GeometryObject geomObj2 in geomInst.SymbolGeometry)
-                            {
-                                solid = geomObj2 as Solid;
-                                if (solid != null)
-                                {
-                                    foreach (Face face in solid.Faces)
-                                    {
-                                        Mesh mesh = face.Triangulate();
-                                        if (mesh != null)
-                                        {
-                                            // Symbol geometry is in symbol coordinates, so the
-                                            // mesh is moved by the instance transform before its
-                                            // triangles are read.
-                                            mesh = mesh.get_Transformed(geomInst.Transform);
-                                        }
-                                        if (mesh != null)
-                                        {
-                                            for (int i = 0; i < mesh.NumTriangles; i++)
-                                            {
-                                                MeshTriangle meshTri = mesh.get_Triangle(i);
-                                                REXxyz pt1 = GetXYZ(meshTri.get_Vertex(0));
-                                                REXxyz pt2 = GetXYZ(meshTri.get_Vertex(1));
-                                                REXxyz pt3 = GetXYZ(meshTri.get_Vertex(2));
-
-                                                triangles.Add(new REXTriangle(pt1, pt2, pt3));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Symbol geometry is in symbol coordinates. It is read by this same
+                            // method, so instances nested inside it are followed at any depth,
+                            // and the result is then moved by this instance's transform; each
+                            // level applies its own transform on top of the inner ones.
+                            List<REXTriangle> symbolTriangles = BuildGeometry(geomInst.SymbolGeometry);
+                            TransformGeometry2Global(symbolTriangles, ConvertTransformRex(geomInst.Transform));
+                            triangles.AddRange(symbolTriangles);
                         }
                     }
                 }
@@ -774,7 +751,8 @@
         /// <summary>
         /// Only a strictly larger area replaces the current face, so among equal areas the first
         /// one wins and zero-area faces are never chosen. The out transform is set only when the
-        /// winner came from a geometry instance.
+        /// winner came from a geometry instance, at any nesting depth, and then combines the
+        /// transforms of all instances that enclose the face.
         /// </summary>
         private static Face GetLargestFace(GeometryElement geometryElement, out TransformREXxyz transform)
         {
@@ -805,24 +783,7 @@
 
                         if (null != geomInst && geomInst.SymbolGeometry != null)
                         {
-                            foreach (GeometryObject geom2 in geomInst.SymbolGeometry)
-                            {
-                                solid = geom2 as Solid;
-                                if (solid != null)
-                                {
-                                    foreach (Face face in solid.Faces)
-                                    {
-                                        if (area < face.Area)
-                                        {
-                                            area = face.Area;
-                                            myFace = face;
-                                            // Stores the instance transform along with the face,
-                                            // and a later top-level winner clears it.
-                                            autoTrans = geomInst.Transform;
-                                        }
-                                    }
-                                }
-                            }
+                            FindLargestFace(geomInst.SymbolGeometry, geomInst.Transform, ref myFace, ref autoTrans, ref area);
                         }
                     }
                 }
@@ -839,6 +800,42 @@
         }
 
         /// <summary>
+        /// Looks for a face larger than area among the solids of symbolGeometry and of any
+        /// geometry instance nested in it. instTrans maps symbolGeometry to model coordinates;
+        /// for a nested instance its own transform is applied first and instTrans after it, so
+        /// the stored transform always takes the winning face to model coordinates.
+        /// </summary>
+        private static void FindLargestFace(GeometryElement symbolGeometry, Transform instTrans, ref Face myFace, ref Transform autoTrans, ref double area)
+        {
+            foreach (GeometryObject geomObj in symbolGeometry)
+            {
+                Solid solid = geomObj as Solid;
+                if (solid != null)
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        if (area < face.Area)
+                        {
+                            area = face.Area;
+                            myFace = face;
+                            // Stores the instance transform along with the face,
+                            // and a later top-level winner clears it.
+                            autoTrans = instTrans;
+                        }
+                    }
+                }
+                else
+                {
+                    GeometryInstance nestedInst = geomObj as GeometryInstance;
+                    if (nestedInst != null && nestedInst.SymbolGeometry != null)
+                    {
+                        FindLargestFace(nestedInst.SymbolGeometry, instTrans.Multiply(nestedInst.Transform), ref myFace, ref autoTrans, ref area);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests the segment against every triangle and collects one point for each triangle that
         /// reports a hit, in triangle order.
         /// </summary>
